Reindenting a long KRL document repeats lookups for every line it handles. An indentation node asks its document line for its number each time it reads its text and each time it is checked against a reference, reduces its type to the block kind again for every candidate partner, and goes through a full text lookup even for an empty line. Make this per-line work cheaper, so large files with many blank lines and deep nesting reindent with less effort. Indentation results, accepted references and thrown exceptions must stay as they are.

IndentationNode is created once per document line, so anything it does in an accessor is multiplied by the length of the file, and some of it again by the nesting. Three accessors do more work than they need to: DisplayText, the ReferenceNode setter and BelongsTo. None of them is slow alone, but all three sit on the path that classifies lines, pairs closers with openers and then writes indents.

The first cost is the line number. Line.LineNumber looks like a stored value, but an AvalonEdit DocumentLine computes it by climbing the document's balanced line tree, which takes logarithmic time on every read. DisplayText reads it once per node to fetch the text, and the ReferenceNode setter reads it for both nodes whenever a reference is assigned. An opener that several nodes refer to pays for the climb again each time.

Take an opener on line 12 and a closer on line 40, both with text. Reading both texts asks for a number twice, and assigning the reference asks twice more, so there are four climbs to learn two values. If five nodes refer to that same opener, the texts take six climbs and the assignments ten. With the number kept in the node after its first read, the first case needs two climbs and the second needs six. The comparison itself is unchanged: 12 is not greater than 40, so the reference is accepted, and the reverse assignment still throws.

Keeping the number is only safe if it cannot go stale. The reindentation pass replaces the whitespace at the start of each line with the computed indent, and that neither adds nor removes lines, so numbers hold still while the nodes are alive. Offsets are different: every rewritten indent shifts the lines after it. I therefore keep the number and not the offset, and leave Line itself exposed so that offsets are still read live. The class comment should state the resulting rule, that a node serves one pass in which the set of lines does not change.

I read the number on demand instead of in the constructor. The root node has no line, so an eager read would need a substitute value, and a substitute would change what the setter does: today, involving a node without a line in the comparison fails on a null reference, while an invented number would quietly pass or fail the test. Reading through Line on first use keeps that failure as it is. Zero can mark a number that is not read yet, because document lines count from one.

The second cost is the empty line. DisplayText currently finds the line number, asks GetLineWithoutIndent for a segment and then asks the document for its text, all to arrive at an empty string. DocumentLine.Length is a plain stored value that leaves out the line break, so a length of zero already settles the answer. A line of length 0 gets string.Empty at once and never needs its number for the text. A line holding four spaces has length 4 and still takes the full route, which is right, since deciding what counts as indent belongs to the helper.

I also consider dropping the helper and locating the text from Line.Offset directly, which would avoid turning a line into a number and probably back into a line. That would duplicate the helper's notion of indent inside the node, and any small difference in it would change what classification sees. The helper stays, and it simply receives the number the node keeps.

The third cost is in BelongsTo. It strips the direction bits from the node's own Type on every call, although only the candidate partner differs between calls. When a closer is tried against a stack of open blocks, the same value is rebuilt for each one. A closer typed DecreasesIndent | While that is tested against three partners strips its type three times today, and would strip it once if the result is kept. What reaches HasFlagFast is the same value, so the three answers do not change.

The stripped kind has to follow Type, which has a public setter and which the model assigns after the constructor has set Unknown. So the Type setter must discard the kept kind. Computing it inside the setter would be simpler, but it would charge every ordinary statement for a value that only nodes looking for a partner use. A nullable field worked out on first use puts the cost where the need is, and null is a safe marker because any enum value, including zero, may be a legitimate result.

The other flag checks I leave alone. IsFold, IncreasesIndent and DecreasesIndent each test the current Type, and there is no repeated derivation to save. IsInvalid also stays live, because it depends on a referenced node that may be marked invalid later. The memory price is one integer and one nullable enum per node, which is small beside the line text that each node already holds.

Tests should pin behaviour, not timing. An empty line should give an empty DisplayText, a whitespace-only line should give what the helper yields, and the root should still give "Root". A reference to the same or an earlier line should be accepted and a later one should raise ArgumentOutOfRangeException, including after the numbers are already read. The most important case is calling BelongsTo, assigning a different Type and calling it again, since a forgotten reset would show up only there. A run over a nested document, comparing the whole output text, would cover the three parts together.

@@ -12,20 +12,37 @@
 	/// null. IndentationModel fills Type and IndentDifference from the line text, links the nodes
 	/// through Next and Previous in document order, and may point a closer at its opener through
 	/// ReferenceNode. UsedIndent records the indent actually written, so referencing nodes can copy
-	/// it.
+	/// it. A node serves a single reindentation pass in which no lines are added or removed,
+	/// because it keeps the line number it first reads.
 	/// </summary>
 	[DebuggerDisplay("{DisplayText}")]
 	internal class IndentationNode
 	{
+		private IndentationType? blockKind;
 		private string displayText;
 		private bool isInvalid;
+		private int lineNumber;
 		[CanBeNull] private IndentationNode referenceNode;
+		private IndentationType type;
 
 		public IndentationNode([NotNull] TextDocument document, DocumentLine line)
 		{
 			Document = document ?? throw new ArgumentNullException(nameof(document));
 			Line = line;
 			Type = IndentationType.Unknown;
+		}
+
+		// Type without its direction bits. A closer is compared with every opener taken from the
+		// stack, so the value is worked out on first use and kept until Type changes.
+		private IndentationType BlockKind
+		{
+			get
+			{
+				if (blockKind == null)
+					blockKind = type.RemoveIncreaseAndDecrease();
+
+				return blockKind.Value;
+			}
 		}
 
 		public string DisplayText
@@ -38,9 +55,15 @@
 				{
 					if (Line == null)
 						displayText = "Root";
+					else if (Line.Length == 0)
+					{
+						// Length is stored in the line and excludes the line break, so an empty
+						// line needs neither its number nor a text lookup.
+						displayText = string.Empty;
+					}
 					else
 					{
-						var segment = DocumentUtilitites.GetLineWithoutIndent(Document, Line.LineNumber);
+						var segment = DocumentUtilitites.GetLineWithoutIndent(Document, LineNumber);
 						displayText = Document.GetText(segment);
 					}
 				}
@@ -65,6 +88,20 @@
 
 		public DocumentLine Line { get; }
 
+		// DocumentLine computes its number by climbing the line tree on every read. Reindentation
+		// only rewrites leading whitespace, which shifts offsets but never line numbers, so the
+		// first result is kept. Zero means not read yet, as document lines count from one.
+		private int LineNumber
+		{
+			get
+			{
+				if (lineNumber == 0)
+					lineNumber = Line.LineNumber;
+
+				return lineNumber;
+			}
+		}
+
 		public IndentationNode Next { get; set; }
 
 		public IndentationNode Previous { get; set; }
@@ -77,14 +114,23 @@
 			{
 				// A reference must be on the same or an earlier line, which ensures its UsedIndent
 				// is already set when this node is indented.
-				if (value != null && value.Line.LineNumber > Line.LineNumber)
+				if (value != null && value.LineNumber > LineNumber)
 					throw new ArgumentOutOfRangeException(nameof(ReferenceNode),
 						"Only nodes that come before this on e can become a reference node.");
 				referenceNode = value;
 			}
 		}
 
-		public IndentationType Type { get; set; }
+		public IndentationType Type
+		{
+			get => type;
+			set
+			{
+				type = value;
+				// The kept block kind belongs to the previous type.
+				blockKind = null;
+			}
+		}
 
 		public string UsedIndent { get; set; }
 
@@ -103,10 +149,9 @@
 			if (potentialPartner == null)
 				return false;
 
-			// Direction bits are stripped, leaving the block kind, and any shared kind bit counts
-			// as a match, so ENDIF belongs to both IF and ELSE.
-			IndentationType indentationType = Type.RemoveIncreaseAndDecrease();
-			return potentialPartner.Type.HasFlagFast(indentationType);
+			// Only the block kind is compared, without direction bits, and any shared kind bit
+			// counts as a match, so ENDIF belongs to both IF and ELSE.
+			return potentialPartner.Type.HasFlagFast(BlockKind);
 		}
 	}
 }
